During play, the popup object cleans up only some of its panels. When it is disabled, an open music info, grade info or challenge panel is left behind. A leftover challenge panel also makes every later challenge get refused after the object comes back.

Asking for music info or grade info again while one is showing stacks a second copy on top. Every panel this object opens should go away when it is disabled, a repeated music or grade info request should replace the one showing, and challenges should be shown again after re-enabling. Everything else should keep working as it does now.

The popup object has two ways of handling the panels it creates. Profile, inventory and the two stone-info panels each have a field, are built on first request and are reused afterwards. Music info and grade info are held only by a local variable that the close callback captures. The challenge panel sits between the two: it has a field, m_challenge, but that field exists to decide whether the next challenge is refused.

OnDisable knows only about the first group. It has four near-identical blocks, one for each reusable field, which destroy the panel after 0.1 seconds and clear the field. It does nothing for m_challenge, and it cannot do anything for music or grade info because nothing on the object refers to them. Since the panels are children of this object, they go inactive with it and probably reappear with it, showing whatever they showed before.

For the challenge panel the leftover does more harm than clutter. Suppose a challenge opens a panel, the object is disabled before the player answers, and it is later enabled again. When a second challenge arrives from a user who is not blocked, m_challenge is still non-null, so doRefuse is true and refuseChallenge is sent. That goes on until the player closes the old panel. With the new lines, the Challenge slot is emptied on disable, the same test gives false, and the second challenge gets its own panel.

The stacking problem has the same cause. Two calls to OpenMusicInfo, first with one song and then with another, currently build two UIMusicInfo instances, because the second call has no idea the first one exists. The player has to close the newer one to find the older one underneath. With one slot per kind, the second call destroys the first panel and the slot holds only the new one. OpenGradeInfo behaves the same way in both versions.

The smallest fix would be two more fields and three more blocks in OnDisable. I don't want that, because a hand-written block per field is exactly how the challenge panel came to be missed, and the next panel type would invite the same mistake. What the object really needs is one record of what it has open, so that cleaning up means walking that record.

I make that record an array of Component indexed by a private enum of panel kinds, with a last member that gives the length. A dictionary keyed by prefab looks tempting, but the two stone-info layouts are separate inspector fields, and if both pointed at the same prefab they would silently share one panel. An array indexed by kind keeps them apart, and it avoids using an enum as a dictionary key, which can cause trouble on Unity's ahead-of-time compiled platforms.

Two lookups sit on top of the array, because the reuse policy differs on purpose. GetPanel returns the panel already in the slot and builds one only when the slot is empty, which is what the seven lazy checks do today. ReplacePanel closes whatever the slot holds and always builds anew. I keep music and grade info fresh on each call instead of reusing them, since they are handed a close callback when opened and I have no reason to assume they cope with being opened twice.

The close callbacks need more care once a panel can be destroyed by something other than its own callback. Today the challenge callback destroys whatever m_challenge holds at that moment. If the object is disabled and re-enabled within the 0.1 second delay and a new challenge arrives, a late callback from the old panel would then destroy the new one. So each callback passes its own instance to ClosePanel, which clears the slot only if that instance is still in it.

ClosePanel also returns early when the panel is already gone. That covers a callback that fires after its panel has been destroyed, where reading gameObject would throw, and it lets ReplacePanel call it on an empty slot without a check of its own. When a replaced panel is destroyed there is no delay argument, so Unity removes it at the end of the same frame and the player should not see the two overlap.

In OnDisable the slot is cleared before the destroy is scheduled, and the 0.1 second delay stays for every kind. Clearing at once is what lets a request made right after re-enabling build a new panel instead of touching one that is about to vanish. The check against null still relies on Unity's own comparison, so a panel that something else has destroyed counts as absent, as it does now.

One thing I deliberately leave alone is the network side. Disabling the object with an unanswered challenge sends nothing today, and it will go on sending nothing; only the panel disappears. Sending a refusal there would also fire whenever the scene is torn down, possibly right after the player has accepted, and that would be a change in what the server sees. The refusal while a panel is open, and the one for blocked senders, keep the same condition and the same request.

Choosing a stone layout is not affected. With the usual threshold of 3, a stone with 2 secondaries goes to the StoneInfo slot and one with 3 goes to StoneInfo2; under "Russian" the threshold is 1, so both use the second. Buying and unequipping ask for the StoneInfo slot directly, so they still share an instance with the first layout.

For callers nothing changes in shape. The host program registers UIPlayPopup by type among the PlayScene components, and the class name, public prefab fields and public methods all stay as they are, so the prefab references assigned in the inspector carry over. The header comment does have to change, because it says the reusable panels are cached in fields and describes cleanup on disable for them alone.

A play mode test should open one panel of each kind, disable the object, wait past the delay and expect no panel children left. It should then re-enable the object, raise a challenge from an unblocked user and expect a panel. It should call OpenMusicInfo twice and expect a single UIMusicInfo after the frame ends, and call OpenInventory twice and expect the same instance. Finally, it should fire an old panel's close callback after a replacement and check that the new panel survives.

@@ -1,9 +1,10 @@
 /*
  * Creates and reuses popup panels as children of this object during play, and registers itself as
  * the play scene manager's popup manager in Start. Profile, inventory and the two stone-info
- * panels are built on first request, cached in fields, and destroyed with a short delay when the
- * object is disabled. Music and grade info panels are built fresh on each call and destroy
- * themselves through their close callback. In replay, tutorial or preview play, an incoming
+ * panels are built on first request and reused. Music info, grade info and challenge panels are
+ * built fresh, at most one of each kind at a time, and destroyed through their close callback.
+ * Every remaining panel of any kind is destroyed with a short delay when the object is disabled.
+ * In replay, tutorial or preview play, an incoming
  * challenge request is either refused over the network or shown in a challenge panel.
  */
 using UnityEngine;
@@ -22,15 +23,28 @@
 	public GameObject gradeInfoPrefab;
 	public GameObject challengeNewPrefab;
 
-	private UIUserInfoPanel m_profile;
-	private UIStoneInven m_inventory;
-	private UIStoneInfo m_stoneInfo;
-	private UIStoneInfo m_stoneInfo2;
-	/// <summary>
-	/// Holds the open challenge panel; while it is non-null, further incoming challenges are
-	/// refused.
-	/// </summary>
-	private GameObject m_challenge;
+	/// <summary>
+	/// The kinds of panel this object opens. Each kind has one slot in m_panels.
+	/// </summary>
+	private enum PanelKind
+	{
+		Profile,
+		Inventory,
+		StoneInfo,
+		StoneInfo2,
+		MusicInfo,
+		GradeInfo,
+		Challenge,
+
+		// Not a kind: gives the number of slots, so it has to stay last.
+		Count
+	}
+
+	/// <summary>
+	/// The current panel of each kind, indexed by PanelKind. While the Challenge slot is non-null,
+	/// further incoming challenges are refused.
+	/// </summary>
+	private Component[] m_panels = new Component[(int)PanelKind.Count];
 
 
 	void Start()
@@ -56,30 +70,15 @@
 		// never added does nothing.
 		GameNet.onEventChallenge -= OnNetEventChallenge;
 
-		// Each cleared field makes the next open after re-enabling build a fresh panel instead of
+		// Each cleared slot makes the next open after re-enabling build a fresh panel instead of
 		// touching a destroyed one.
-		if(m_profile != null)
-		{
-			Destroy(m_profile.gameObject, 0.1f);
-			m_profile = null;
-		}
-
-		if(m_inventory != null)
-		{
-			Destroy(m_inventory.gameObject, 0.1f);
-			m_inventory = null;
-		}
-
-		if(m_stoneInfo != null)
-		{
-			Destroy(m_stoneInfo.gameObject, 0.1f);
-			m_stoneInfo = null;
-		}
-
-		if(m_stoneInfo2 != null)
-		{
-			Destroy(m_stoneInfo2.gameObject, 0.1f);
-			m_stoneInfo2 = null;
+		for(int i = 0; i < m_panels.Length; i++)
+		{
+			Component panel = m_panels[i];
+			m_panels[i] = null;
+
+			if(panel != null)
+				Destroy(panel.gameObject, 0.1f);
 		}
 	}
 
@@ -93,14 +92,13 @@
 		if(uid == 0)
 			return;
 
-		if(m_profile == null)
-			m_profile = OpenPanel<UIUserInfoPanel>(profilePrefab);
+		UIUserInfoPanel profile = GetPanel<UIUserInfoPanel>(PanelKind.Profile, profilePrefab);
 
 		// This check is still needed after creation because OpenPanel returns null when the prefab
 		// lacks the component.
-		if(m_profile != null)
-		{
-			m_profile.OpenUser(uid);
+		if(profile != null)
+		{
+			profile.OpenUser(uid);
 		}
 	}
 
@@ -130,12 +128,11 @@
 	/// </summary>
 	public void OpenInventory()
 	{
-		if(m_inventory == null)
-			m_inventory = OpenPanel<UIStoneInven>(inventoryPrefab);
-
-		if(m_inventory != null)
-		{
-			m_inventory.OpenPanel();
+		UIStoneInven inventory = GetPanel<UIStoneInven>(PanelKind.Inventory, inventoryPrefab);
+
+		if(inventory != null)
+		{
+			inventory.OpenPanel();
 		}
 	}
 
@@ -144,12 +141,11 @@
 	/// </summary>
 	public void OpenSelectStone(List<Stone> slot, System.Action<Stone> callback)
 	{
-		if(m_inventory == null)
-			m_inventory = OpenPanel<UIStoneInven>(inventoryPrefab);
-		
-		if(m_inventory != null)
-		{
-			m_inventory.OpenPanel(slot, callback);
+		UIStoneInven inventory = GetPanel<UIStoneInven>(PanelKind.Inventory, inventoryPrefab);
+
+		if(inventory != null)
+		{
+			inventory.OpenPanel(slot, callback);
 		}
 	}
 
@@ -210,23 +206,23 @@
 
 	public void OpenMusicInfo(Music music, Note note)
 	{
-		UIMusicInfo comp = OpenPanel<UIMusicInfo>(musicInfoPrefab);
+		UIMusicInfo comp = ReplacePanel<UIMusicInfo>(PanelKind.MusicInfo, musicInfoPrefab);
 
 		if(comp != null)
 		{
-			// This panel is not cached, so the close callback destroys the instance made by this
+			// This panel is not reused, so the close callback destroys the instance made by this
 			// call.
-			comp.OpenMusic(music, note, delegate{ Destroy(comp.gameObject); });
+			comp.OpenMusic(music, note, delegate{ ClosePanel(PanelKind.MusicInfo, comp); });
 		}
 	}
 
 	public void OpenGradeInfo()
 	{
-		UIBattleGradeInfo comp = OpenPanel<UIBattleGradeInfo>(gradeInfoPrefab);
+		UIBattleGradeInfo comp = ReplacePanel<UIBattleGradeInfo>(PanelKind.GradeInfo, gradeInfoPrefab);
 		
 		if(comp != null)
 		{
-			comp.OpenInfo(delegate{ Destroy(comp.gameObject); });
+			comp.OpenInfo(delegate{ ClosePanel(PanelKind.GradeInfo, comp); });
 		}
 	}
 
@@ -236,23 +232,21 @@
 	/// </summary>
 	public void OpenBuyStone(Stone stone, UIStoneInfo.PriceType type, int price, System.Action onBuyStone)
 	{
-		if(m_stoneInfo == null)
-			m_stoneInfo = OpenPanel<UIStoneInfo>(stoneInfoPrefab);
-
-		if(m_stoneInfo != null)
-		{
-			m_stoneInfo.OpenBuyStone(stone, type, price, onBuyStone);
+		UIStoneInfo info = GetPanel<UIStoneInfo>(PanelKind.StoneInfo, stoneInfoPrefab);
+
+		if(info != null)
+		{
+			info.OpenBuyStone(stone, type, price, onBuyStone);
 		}
 	}
 
 	public void OpenUnequipStone(Stone stone, System.Action onUnequip)
 	{
-		if(m_stoneInfo == null)
-			m_stoneInfo = OpenPanel<UIStoneInfo>(stoneInfoPrefab);
-		
-		if(m_stoneInfo != null)
-		{
-			m_stoneInfo.OpenUnequip(stone, onUnequip);
+		UIStoneInfo info = GetPanel<UIStoneInfo>(PanelKind.StoneInfo, stoneInfoPrefab);
+
+		if(info != null)
+		{
+			info.OpenUnequip(stone, onUnequip);
 		}
 	}
 
@@ -276,7 +270,7 @@
 	{
 		// Refuses when a challenge panel is already open or the sender is blocked; the refusal
 		// sends only this player's status.
-		bool doRefuse = m_challenge != null || Me.isBlockUser(data.user.uid);
+		bool doRefuse = m_panels[(int)PanelKind.Challenge] != null || Me.isBlockUser(data.user.uid);
 
 		if(doRefuse)
 		{
@@ -286,15 +280,13 @@
 		}
 		else
 		{
-			UIChallengeNew challengeNew = OpenPanel<UIChallengeNew>(challengeNewPrefab);
+			UIChallengeNew challengeNew = ReplacePanel<UIChallengeNew>(PanelKind.Challenge, challengeNewPrefab);
 			if(challengeNew != null)
 			{
-				m_challenge = challengeNew.gameObject;
-				// The close callback destroys the panel and clears m_challenge so the next
-				// challenge can be shown.
+				// The close callback destroys the panel and clears its slot so the next challenge
+				// can be shown.
 				challengeNew.OpenChallege(data, delegate{
-					Destroy(m_challenge);
-					m_challenge = null;
+					ClosePanel(PanelKind.Challenge, challengeNew);
 				}, true);
 			}
 		}
@@ -324,18 +316,52 @@
 		if(Localization.language == "Russian") maxCount = 1;
 
 		if(stone.secondary != null && stone.secondary.Count >= maxCount)
-		{
-			if(m_stoneInfo2 == null)
-				m_stoneInfo2 = OpenPanel<UIStoneInfo>(stoneInfoPrefab2);
-
-			return m_stoneInfo2;
-		}
-		else
-		{
-			if(m_stoneInfo == null)
-				m_stoneInfo = OpenPanel<UIStoneInfo>(stoneInfoPrefab);
-
-			return m_stoneInfo;
-		}
+			return GetPanel<UIStoneInfo>(PanelKind.StoneInfo2, stoneInfoPrefab2);
+
+		return GetPanel<UIStoneInfo>(PanelKind.StoneInfo, stoneInfoPrefab);
+	}
+
+	/// <summary>
+	/// Returns the panel kept in the slot of this kind, building it first when the slot is empty.
+	/// </summary>
+	T GetPanel<T>(PanelKind kind, GameObject prefab) where T : Component
+	{
+		T panel = m_panels[(int)kind] as T;
+
+		if(panel == null)
+		{
+			panel = OpenPanel<T>(prefab);
+			m_panels[(int)kind] = panel;
+		}
+
+		return panel;
+	}
+
+	/// <summary>
+	/// Always builds a fresh panel, closing the one of the same kind that is still open.
+	/// </summary>
+	T ReplacePanel<T>(PanelKind kind, GameObject prefab) where T : Component
+	{
+		ClosePanel(kind, m_panels[(int)kind]);
+
+		T panel = OpenPanel<T>(prefab);
+		m_panels[(int)kind] = panel;
+
+		return panel;
+	}
+
+	/// <summary>
+	/// Destroys the given panel. The slot is cleared only if it still holds that panel, so a late
+	/// close callback cannot drop a newer one.
+	/// </summary>
+	void ClosePanel(PanelKind kind, Component panel)
+	{
+		if(panel == null)
+			return;
+
+		if(m_panels[(int)kind] == panel)
+			m_panels[(int)kind] = null;
+
+		Destroy(panel.gameObject);
 	}
 }
